Party member data in scr_hensu is addressed by hand-written arithmetic wherever the follower drawing, the roster check and the variable 171 query need it. The same offsets and slot expressions recur many times, and the 171 query carries two near-identical scans that differ in one flag test. A layout mistake in one copy would silently draw the wrong follower or answer a script wrongly. Give the layout a single definition in this file, and make follower sprite selection and the 171 query readable on their own. Sprites, query answers and roster capping must all stay exactly as they are.

The party data lives in scr_hensu as plain numbers. A member's record starts at 4001 plus the id times 130, the roster holds member ids from 7901, and the followers take their ids from a four-entry page at 7932 chosen by scr_hensu[7943]. None of that is stated once. The record formula is written out six times across fairy_draw, narabi_chk and the variable 171 case, and the follower slot expression appears five times inside fairy_draw alone.

The cost is in reading as much as in risk. In fairy_draw both id tests and two of the three branches repeat the full slot lookup, so the decision itself, which is only whether the id is below 3, at least 19 or in between, is buried in index arithmetic. The expression for the animation column is also repeated in all three branches. Anyone who changes the frame timing or the page layout has to find every copy, and a missed one still compiles.

The variable 171 case is the worst spot. It builds a sixteen-entry array of item codes on each evaluation, then forks on whether the query is 99. Both sides walk the thirty roster slots, keep ids 3 to 18, count the item, and ask whether the member's field at 72 plus the index is at least 9 while the count is below 3. The only rule that differs is that query 99 also wants scr_flg[518 + j] to be clear. That difference is easy to miss when the loops sit on top of each other.

I want the layout numbers named once at the top of the class, with three tiny lookups over them: where a record starts, which member a roster slot holds, and which member a follower slot holds. Everything else in these regions then talks about members. Field offsets such as 21, 106 and 107 stay as literals, because each has a narrow use and I would only be guessing at names for them.

For the follower sprite I split the choice in two, the pattern number and the image number. They depend on the same id bands but on different tables. Keeping one three-way branch in fairy_draw that fills both variables is the obvious alternative, but it keeps the column expression tangled with row selection. With the row chosen first, the column is computed once and the table is read once.

Take a follower whose slot holds id 5, with record fields 21, 107 and 108 equal to 2, 1 and 0. The present lines compute a record start of 4651, row 82 plus 5, which is 87, and image entry (64 + 16) / 176, which is 0. With facing 2 and an animation counter of 13 the column is 8 + 2, so 10. The new functions reach the same row 87, column 10 and image entry 0. For id 21 both forms give row 95 and image 44.

A negative id in a follower slot deserves a thought. The present test is simply "less than 3", so such an id takes the first branch and gives row 82 plus the id, with image 0. I start the row at 82 plus the id and override it only for ids of at least 19 or at least 3, and the image function returns 0 for anything below 3. An empty slot therefore behaves as it does today, whether or not that case ever occurs.

For variable 171 I fold the two scans into one by turning the query into a range of item indexes. Query 99 covers all sixteen, and any other value covers just itself. The extra flag test applies only when the query is 99. Two separate helpers, one per query kind, would keep the fork and the duplicated roster walk, so I prefer the range.

As an example, suppose scr_hensu[171] is 4 and the roster holds id 7. The item code is 43, the record starts at 4911 and the field examined is word 4987. If it holds 9 and two of the item are counted, the present lines set the result to 1, and so does the single scan. With three counted, both give 0 from that member. If the query is 99 instead, with two counted and scr_flg[522] set, index 4 is passed over in both forms and the scan goes on to the other indexes.

The original code counts the item before it looks at the member's field. It is tempting to test the field first and skip the count, but then a query value such as 16 would no longer always fail on the item table lookup once a qualifying member is found. That is a change of behaviour nobody asked for, so I keep the count first. The item codes stay in a table for the same reason, rather than becoming 39 plus the index.

The count itself becomes its own function: the owned quantity from get_have_item_num, plus one for each of records 0 to 2 whose bit is reported by sint_bit_get. Its arguments are the same as before, with the record start supplied by the shared lookup. The query value is now read once instead of on every pass, which is only safe if the counting calls leave scr_hensu[171] alone. They probably do, since they are plain lookups by name, but it is worth confirming.

The reset of scr_hensu[171] to 0 stays in the case itself, after the answer is known. Reading this variable has a side effect, and I want that visible beside the other computed variables rather than hidden in a function that looks like a pure question. The message code also compares hensu_chk_data_get directly with a number, so the one-shot nature matters beyond script conditions.

The roster check only changes how it finds the id and the record. It still skips negative ids and still writes 2 when field 106 is 2 or more. Signatures of fairy_draw, narabi_chk and hensu_chk_data_get do not move, so the window drawing that passes follower numbers into fairy_draw needs no change. The class is partial, so I still have to check that none of the new names is already taken in another part of it.

Tests should pin the id bands at their edges: 2, 3, 18 and 19 for the sprite, and the same four ids in the roster for the query. For the query I would cover a field value of 8 against 9, a count of 2 against 3, and a set scr_flg[518] that blocks index 0 under query 99 but not under query 0. A last check is that scr_hensu[171] reads 0 after either answer, because a script that asks twice relies on it.

@@ -4,6 +4,7 @@
  * eight-entry trail log. fairy_move_chk pushes the player's position and direction into that log
  * when the player moves or another trigger fires, then retargets each follower from an older
  * entry; fairy_draw turns a follower's world position into a screen position and picks its sprite.
+ * member_rec_top, roster_member_id and follower_member_id locate party member data in scr_hensu.
  * scr_init clears message state and indexes label markers, which get_scr_code, chk_scr_dat and
  * scr_action_chk_sub use to resolve label references. scr_action_chk_sub walks condition/action
  * entries, using chk_flg, chk_hensu and chk_data for its tests and writing its results into shared
@@ -13,6 +14,24 @@
 
 public partial class gameSystem
 {
+	// Party data in scr_hensu: one fixed-size record per member id, a roster of member ids, and
+	// four-entry pages of follower slots that also hold member ids.
+	private const int SCR_MEMBER_REC_TOP = 4001;
+	private const int SCR_MEMBER_REC_SIZE = 130;
+	private const int SCR_ROSTER_TOP = 7901;
+	private const int SCR_ROSTER_MAX = 30;
+	private const int SCR_FOLLOWER_TOP = 7932;
+	private const int SCR_FOLLOWER_PAGE = 7943;
+	// Ids 3..18 take their look from fields of their own record; END is the first id past them.
+	private const int MEMBER_REC_LOOK_TOP = 3;
+	private const int MEMBER_REC_LOOK_END = 19;
+	// Item codes variable 171 can ask about, in query order.
+	private static readonly int[] member_item_tbl = new int[]
+	{
+		39, 40, 41, 42, 43, 44, 45, 46,
+		47, 48, 49, 50, 51, 52, 53, 54
+	};
+
 	private void fairy_move_chk(gameSystem.GameLib app, int spd, int move_size)
 	{
 		// The incoming move_size value is discarded, so the newest trail entry always records a
@@ -101,7 +120,6 @@
 
 	private void fairy_draw(gameSystem.GameLib app, int num)
 	{
-		int chrNo;
 		int ptnIdx = 1;
 		if (app.scr_flg[80] != 0)
 		{
@@ -117,39 +135,62 @@
 			// gchr_draw_chr.
 			app.trans_mode = 0;
 			this.chr_draw_scale_half_flg = 1;
-			// The member id comes from a four-entry slot page chosen by scr_hensu[7943] (slot 7932
-			// + page*4 + num). num2 is the start of that member's 130-value record in scr_hensu,
-			// from 4001; id 3 gives 4391.
-			int num2 = 4001 + (int)app.scr_hensu[7932 + (int)app.scr_hensu[7943] * 4 + num] * 130;
-			int ptNum;
-			// Ids 0..2 use pattern rows 82..84 with image 0, and ids 19 and up use rows from 93
-			// with image 44. Ids 3..18 derive both from fields 21, 107 and 108 of their record.
-			if ((int)app.scr_hensu[7932 + (int)app.scr_hensu[7943] * 4 + num] < 3)
-			{
-				// Column is direction*4 plus the player's animation counter divided by 6, so four
-				// frames per direction, each held for six counts. Example: facing 2 and counter 13
-				// give column 8+2=10.
-				ptNum = (int)this.chr_ptn_tbl[82 + (int)app.scr_hensu[7932 + (int)app.scr_hensu[7943] * 4 + num]][app.fairy_disp_muki[num] * 4 + app.gchr_ptn_cnt[(int)app.plyIdx] / 2 / 3];
-				chrNo = 0;
-			}
-			else if ((int)app.scr_hensu[7932 + (int)app.scr_hensu[7943] * 4 + num] >= 19)
-			{
-				ptNum = (int)this.chr_ptn_tbl[93 + ((int)app.scr_hensu[7932 + (int)app.scr_hensu[7943] * 4 + num] - 19)][app.fairy_disp_muki[num] * 4 + app.gchr_ptn_cnt[(int)app.plyIdx] / 2 / 3];
-				chrNo = 44;
-			}
-			else
-			{
-				// Row is 82 plus (field21*2 + field107) mod 11. Image is ptn_img_tbl[field108*3 +
-				// (field21*32 + field107*16)/176]. Example: fields 2, 1, 0 give row 87 and entry
-				// (64+16)/176 = 0.
-				ptNum = (int)this.chr_ptn_tbl[82 + ((int)app.scr_hensu[num2 + 21] * 2 + (int)app.scr_hensu[num2 + 107]) % 11][app.fairy_disp_muki[num] * 4 + app.gchr_ptn_cnt[(int)app.plyIdx] / 2 / 3];
-				chrNo = this.ptn_img_tbl[(int)app.scr_hensu[num2 + 108] * 3 + ((int)app.scr_hensu[num2 + 21] * 16 * 2 + (int)app.scr_hensu[num2 + 107] * 16) / 176];
-			}
+			int member_id = this.follower_member_id(app, num);
+			int ptNum = this.follower_ptn_no(app, num, member_id);
+			int chrNo = this.follower_img_no(app, member_id);
 			ptnIdx = 0;
 			this.gchr_draw_chr(app, chrNo, x, y, (short)ptNum, 100, 100, ptnIdx, (int)(app.gchr_z[(int)app.plyIdx] / 4096f));
 			app.trans_mode = 0;
 			this.chr_draw_scale_half_flg = 0;
 		}
+	}
+
+	/// <summary>
+	/// Member id in follower slot num of the page chosen by scr_hensu[7943].
+	/// </summary>
+	private int follower_member_id(gameSystem.GameLib app, int num)
+	{
+		return (int)app.scr_hensu[SCR_FOLLOWER_TOP + (int)app.scr_hensu[SCR_FOLLOWER_PAGE] * 4 + num];
+	}
+
+	/// <summary>
+	/// Ids 0..2 use pattern rows 82..84 and ids 19 and up use rows from 93. Ids 3..18 use row 82
+	/// plus (field21*2 + field107) mod 11; fields 2 and 1 give row 87.
+	/// </summary>
+	private int follower_ptn_no(gameSystem.GameLib app, int num, int member_id)
+	{
+		int row = 82 + member_id;
+		if (member_id >= MEMBER_REC_LOOK_END)
+		{
+			row = 93 + (member_id - MEMBER_REC_LOOK_END);
+		}
+		else if (member_id >= MEMBER_REC_LOOK_TOP)
+		{
+			int rec = this.member_rec_top(member_id);
+			row = 82 + ((int)app.scr_hensu[rec + 21] * 2 + (int)app.scr_hensu[rec + 107]) % 11;
+		}
+		// Column is direction*4 plus the player's animation counter divided by 6, so four frames
+		// per direction, each held for six counts. Example: facing 2 and counter 13 give 8+2=10.
+		int col = (int)app.fairy_disp_muki[num] * 4 + (int)app.gchr_ptn_cnt[(int)app.plyIdx] / 2 / 3;
+		return (int)this.chr_ptn_tbl[row][col];
+	}
+
+	/// <summary>
+	/// Image 0 for ids below 3 and 44 for ids 19 and up. Ids 3..18 use ptn_img_tbl[field108*3 +
+	/// (field21*32 + field107*16)/176].
+	/// </summary>
+	private int follower_img_no(gameSystem.GameLib app, int member_id)
+	{
+		if (member_id < MEMBER_REC_LOOK_TOP)
+		{
+			return 0;
+		}
+		if (member_id >= MEMBER_REC_LOOK_END)
+		{
+			return 44;
+		}
+		int rec = this.member_rec_top(member_id);
+		return this.ptn_img_tbl[(int)app.scr_hensu[rec + 108] * 3 + ((int)app.scr_hensu[rec + 21] * 16 * 2 + (int)app.scr_hensu[rec + 107] * 16) / 176];
 	}
 
 	/// <summary>
@@ -187,17 +228,34 @@
 	/// </summary>
 	private void narabi_chk(gameSystem.GameLib app)
 	{
-		for (int i = 0; i < 30; i++)
-		{
-			if ((int)app.scr_hensu[7901 + i] >= 0)
-			{
-				int num = 4001 + (int)app.scr_hensu[7901 + i] * 130;
+		for (int i = 0; i < SCR_ROSTER_MAX; i++)
+		{
+			int member_id = this.roster_member_id(app, i);
+			if (member_id >= 0)
+			{
+				int num = this.member_rec_top(member_id);
 				if ((int)app.scr_hensu[num + 106] >= 2)
 				{
 					app.scr_hensu[num + 106] = 2;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Member id in a roster slot (0..29); negative means the slot is empty.
+	/// </summary>
+	private int roster_member_id(gameSystem.GameLib app, int slot)
+	{
+		return (int)app.scr_hensu[SCR_ROSTER_TOP + slot];
+	}
+
+	/// <summary>
+	/// Index in scr_hensu where a member's record starts. Example: id 3 gives 4391.
+	/// </summary>
+	private int member_rec_top(int member_id)
+	{
+		return SCR_MEMBER_REC_TOP + member_id * SCR_MEMBER_REC_SIZE;
 	}
 
 	/// <summary>
@@ -529,90 +587,58 @@
 		// 72+index at 9 or more while fewer than 3 of that item are counted.
 		case 171:
 		{
-			result = 0;
-			int[] array = new int[]
-			{
-				39,
-				40,
-				41,
-				42,
-				43,
-				44,
-				45,
-				46,
-				47,
-				48,
-				49,
-				50,
-				51,
-				52,
-				53,
-				54
-			};
-			if (app.scr_hensu[171] == 99)
-			{
-				for (int i = 0; i < 30; i++)
-				{
-					if ((int)app.scr_hensu[7901 + i] >= 0 && (int)app.scr_hensu[7901 + i] >= 3 && (int)app.scr_hensu[7901 + i] < 19)
-					{
-						int num2 = 4001 + (int)app.scr_hensu[7901 + i] * 130;
-						int j;
-						for (j = 0; j < 16; j++)
-						{
-							// Count is the owned quantity plus one for each of records 0..2 where
-							// sint_bit_get reports bit item_dat_tbl[item][1]+1 in the data at
-							// offset 27.
-							int num3 = this.get_have_item_num(app, array[0 + j], 0);
-							for (int k = 0; k < 3; k++)
-							{
-								if (this.sint_bit_get(app, app.scr_hensu, 4001 + k * 130 + 27, 21, (int)this.item_dat_tbl[array[0 + j]][1] + 1) != 0)
-								{
-									num3++;
-								}
-							}
-							// For query 99, scr_flg[518+j] must also be clear. The first item
-							// passing all tests ends the loop with j below 16.
-							if ((int)app.scr_hensu[num2 + 72 + j] >= 9 && (int)app.scr_flg[518 + j] == 0 && num3 < 3)
-							{
-								break;
-							}
-						}
-						if (j < 16)
-						{
-							result = 1;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < 30; i++)
-				{
-					if ((int)app.scr_hensu[7901 + i] >= 0 && (int)app.scr_hensu[7901 + i] >= 3 && (int)app.scr_hensu[7901 + i] < 19)
-					{
-						int num5 = 4001 + (int)app.scr_hensu[7901 + i] * 130;
-						int num3 = this.get_have_item_num(app, array[(int)app.scr_hensu[171]], 0);
-						for (int k = 0; k < 3; k++)
-						{
-							if (this.sint_bit_get(app, app.scr_hensu, 4001 + k * 130 + 27, 21, (int)this.item_dat_tbl[array[(int)app.scr_hensu[171]]][1] + 1) != 0)
-							{
-								num3++;
-							}
-						}
-						if ((int)app.scr_hensu[num5 + 72 + (int)app.scr_hensu[171]] >= 9 && num3 < 3)
-						{
-							result = 1;
-							break;
-						}
-					}
-				}
-			}
+			result = this.member_item_query(app, (int)app.scr_hensu[171]);
 			app.scr_hensu[171] = 0;
 			break;
 		}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Answers variable 171 with 1 or 0. query is an index into member_item_tbl, or 99 for every
+	/// item in it; only query 99 also requires scr_flg[518 + index] to be clear.
+	/// </summary>
+	private int member_item_query(gameSystem.GameLib app, int query)
+	{
+		bool all_flg = query == 99;
+		int sta = all_flg ? 0 : query;
+		int end = all_flg ? member_item_tbl.Length : query + 1;
+		for (int i = 0; i < SCR_ROSTER_MAX; i++)
+		{
+			int member_id = this.roster_member_id(app, i);
+			if (member_id < MEMBER_REC_LOOK_TOP || member_id >= MEMBER_REC_LOOK_END)
+			{
+				continue;
+			}
+			int rec = this.member_rec_top(member_id);
+			for (int j = sta; j < end; j++)
+			{
+				int item_num = this.member_item_num(app, member_item_tbl[j]);
+				if ((int)app.scr_hensu[rec + 72 + j] >= 9 && (!all_flg || (int)app.scr_flg[518 + j] == 0) && item_num < 3)
+				{
+					return 1;
+				}
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Owned quantity plus one for each of records 0..2 where sint_bit_get reports bit
+	/// item_dat_tbl[item][1]+1 in the data at offset 27.
+	/// </summary>
+	private int member_item_num(gameSystem.GameLib app, int item)
+	{
+		int item_num = this.get_have_item_num(app, item, 0);
+		for (int i = 0; i < 3; i++)
+		{
+			if (this.sint_bit_get(app, app.scr_hensu, this.member_rec_top(i) + 27, 21, (int)this.item_dat_tbl[item][1] + 1) != 0)
+			{
+				item_num++;
+			}
+		}
+		return item_num;
 	}
 
 	/// <summary>
